The video player can only be worked with the mouse. Once a video is running, there is no key to pause it or to skip back a few seconds, which is awkward when someone wants to rewatch a short passage.

Please let Space switch between playing and paused, and let the Left and Right arrow keys jump back or forward five seconds. This should work as soon as the view has loaded, without clicking anything first. Arrow keys must still adjust the volume while the volume slider has focus, and key combinations with Ctrl, Alt or Shift should be left alone.

The constructor calls InitializeComponent and hooks Unloaded, and that is all the wiring it does in code. No key handler is attached there. On load, the last thing that happens is ImagePlay_MouseDown(null, null), so the video starts but the view never asks for focus. Even if a key handler existed, it would probably receive nothing until the user had clicked something focusable such as a slider. So there are two needs: something that reacts to keys, and focus for the view so that keys arrive at all.

I put the handler on the view itself and not on the host window. ParentWindow is available after load, but a handler there would see keys typed anywhere in that window and would have to be detached again on unload. A handler on the view only hears keys while focus is inside it, and it lives exactly as long as the view does. The price is that the view must be focusable and must take focus when it loads. I accept that, since the view already starts playing unprompted at that moment. I also clear the focus visual, because a dotted rectangle around a whole video would only distract.

The choice between KeyDown and PreviewKeyDown matters because of the sliders. A WPF slider with focus consumes the arrow keys itself and moves by its small change, so a bubbling handler would stop working for arrows once the user had clicked the seek slider. With the preview event the view decides first, and an arrow means five seconds whether the focus is on the view or on the seek slider. The volume slider is the exception: someone who has just clicked it expects arrows to change the volume, so the handler returns without marking the key as handled while the focus is within it.

For Space I reuse the existing play and pause handlers with null arguments, as the load code already does with ImagePlay_MouseDown. That keeps the button state and the position timer in step with the keyboard. Whether the video is playing is read from btnPause.IsEnabled, so no second flag can drift away from what the buttons show. Holding Space produces repeated key events, which would make playback flicker between the two states. Repeats are therefore swallowed and only the first press toggles.

For the arrows I move timelineSlider.Value and let its change handler perform the seek, just as a drag does. The alternative is to set the position directly and then refresh the slider, but that adds a second seeking path and depends on the player reporting the new position at once. Starting from the slider value also makes several quick presses while paused add up reliably.

Take a slider at 12.7 when Right is pressed with the focus on the view. Today nothing in the view responds and the video simply carries on. With the handler, the slider goes to 17.7 and the seek lands on second 17, because the slider seeks in whole seconds. Left from the same point gives 7.7 and lands on second 7. A jump can therefore be off by less than a second, which is the precision dragging already has and is fine for skipping.

The ends need no arithmetic of their own. At 2.0, Left asks for -3, and the slider coerces that to its minimum of 0. Near the end, Right stops at the maximum in the same way. Before the media has opened the duration is unknown and the slider's range means nothing yet, so arrows are ignored until NaturalDuration has a time span. Any modifier makes the handler return at once, which leaves combinations such as Ctrl+Left to the host. A plain Space, and an arrow that seeks, no longer travel further, and that is the one thing a host might notice.

A test should pin down that Space toggles btnPause.IsEnabled once per press and not on repeats, and that Right moves the slider from 12.7 to 17.7. It should also check that Left at 2.0 gives 0, and that an arrow is left unhandled while the volume slider has focus or a modifier is down. Focus on load still has to be checked by hand in a real window, since it depends on activation. The comment at the top of the file describes how the view is controlled, so it should mention the keys too.

@@ -4,7 +4,8 @@
  * the seek range is taken from the duration and the host window is resized to the video's aspect
  * ratio around its old center. A 100 ms timer runs only while playing and moves the seek slider to
  * the playback position. It does this under a lock flag so the slider's change handler does not
- * seek back.
+ * seek back. The keyboard works too: Space switches between play and pause, and Left and Right
+ * jump a few seconds back or forward.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,11 @@
         {
             InitializeComponent();
             Unloaded += VideoPlayView_Unloaded;
+            // The view takes the focus itself so that the playback keys reach it. The focus
+            // rectangle around the whole video is not wanted.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += VideoPlayView_PreviewKeyDown;
         }
 
         private void VideoPlayView_Unloaded(object sender, RoutedEventArgs e)
@@ -190,6 +196,48 @@
             }
         }
 
+        /// <summary>
+        /// Seconds that one press of Left or Right moves the playback position.
+        /// </summary>
+        private const double SeekStepSeconds = 5;
+
+        private void VideoPlayView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Combinations such as Ctrl+Left are left to the host.
+                if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+                if (e.Key == Key.Space)
+                {
+                    // A held key repeats; only the first press toggles.
+                    if (!e.IsRepeat)
+                    {
+                        // btnPause is enabled only while playing.
+                        if (btnPause.IsEnabled)
+                            ImagePause_MouseDown(null, null);
+                        else
+                            ImagePlay_MouseDown(null, null);
+                    }
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Left || e.Key == Key.Right)
+                {
+                    // The volume slider keeps its own arrow keys.
+                    if (volumeSlider.IsKeyboardFocusWithin) return;
+                    // The slider has no valid range before the media opens.
+                    if (!myMediaElement.NaturalDuration.HasTimeSpan) return;
+                    // The slider limits the value to its range, and its change handler seeks in
+                    // whole seconds.
+                    timelineSlider.Value += e.Key == Key.Left ? -SeekStepSeconds : SeekStepSeconds;
+                    e.Handled = true;
+                }
+            }
+            catch
+            {
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -217,6 +265,8 @@
                 // Starts playback at once, without waiting for MediaOpened. EnableButtons(true)
                 // also starts the position timer.
                 ImagePlay_MouseDown(null, null);
+                // Lets the playback keys work without a click first.
+                Focus();
             }
             catch
             {
